NumericalValueObject exists to carry a number, yet it deals only in text. Code that needs the quantity behind "0xFF" or "1.5e3" has to interpret the notation itself, and code that has a number has to format it first. Setting Value by property name with a number, such as an int 5, is worse: the content silently becomes null and the call reports success.

Let callers holding this class read its content as a number, assign a number, and create the object from one, independent of culture. Stored text must keep its notation, and strings must behave as they do today.

The class is named for a numerical value, but all it offers is a string. The header comment says that comparison, name-based access, visiting and the XML pair all work through Value, and Value is declared as a string. Nothing here gives back a quantity, so whoever needs one must know that the text may be hexadecimal, binary, octal, decimal with an exponent, or one of the special words.

The sharper problem is in SetPropertyValue. Once the name is known to be Value, it runs `this.Value = (value as string)` and returns true. With a boxed int 5 the `as` gives null, so whatever the object held is replaced by null while the caller is told that all went well. For a type whose purpose is numbers, a number is the most natural non-string argument, and it is the one that destroys data.

I want the text to remain the only state. The notation carries information: somebody who writes "0xFF" wants "0xFF" back in the file, not "255". If I stored a double and produced text from it, that would be lost, and so would any precision a double cannot hold. So the numeric side becomes a view, a nullable double property called NumericValue, worked out from Value on each read. There is no second field that could drift away from the text.

Nullable fits better than throwing. The header comment says that text failing the facet check is still stored, so Value can legitimately contain something that is no number at all, and it can be blank. A getter that throws on such content would be unpleasant for code walking a whole model. Null says plainly that there is no number here, and NaN stays free for text that really says NaN.

For reading, I trim the text, take off one optional sign, and then decide on the notation. INF and NaN map to the double values. The prefixes 0x and 0b, in either case, select radix 16 and 2. A leading zero followed by more characters with no point or exponent selects octal, and everything else is parsed as a decimal with the invariant culture. The order matters: "0x1E" must be recognised as hexadecimal before anyone looks for an exponent letter.

Octal is the choice I would most like confirmed. As I understand the AUTOSAR numerical notation, a leading zero marks octal, so "010" gives 8. Text such as "019" then gives null, since guessing 19 would hide a malformed literal. "0.5" and "0e3" contain a point or an exponent letter and stay decimal, and a lone "0" is too short for the octal branch. It still has to be checked that the shared comparison helper reads a leading zero in the same way; if it does not, the two should be brought into line there.

The decimal branch needs some care because runtimes differ. Newer versions of .NET turn an overflowing literal such as "1e999" into infinity, while older ones refuse it, and some accept words like "Infinity" or "nan" in any case. I reject an infinite or NaN result from that branch, so only the exact words INF and NaN yield those values. Leading signs are not among the allowed styles either, because the sign is already gone by then; "+-5" therefore gives null and not minus five.

For writing, one conversion from a boxed number to text serves the property setter, the new constructor and SetPropertyValue. Integers and decimals are formatted directly with the invariant culture, so an unsigned 64-bit value goes in digit for digit and never passes through a double. Doubles and floats use the round-trip format. A float is formatted as a float, because widening 0.1f to double first would bring out digits nobody wrote. NaN and the infinities become the words that the reading side understands.

Two inputs show the difference. Take an object holding "7" and call SetPropertyValue with "Value" and an int 5: under the present lines Value becomes null and the result is true, while under the new lines Value becomes "5" and the result is still true. With a double 0.5 on a machine that uses a decimal comma, the present lines again leave null, and the new ones store "0.5". As for reading, an object holding "0xFF" can only hand back that string today; afterwards NumericValue gives 255 and Value is still "0xFF".

What SetPropertyValue does with other input stays put. A string, including an empty one, is taken as it is, since the conversion is only consulted when the cast gives null. Null still clears the value. An object that is neither a string nor one of the built-in numeric types, a bool or an enum member for instance, still ends up as null with true returned. I am not fond of that last case, but turning it into false could change how generic code behaves, and this work is about numbers. The comment above the assignment has to be reworded, because it says that every non-string becomes null.

Every numeric route ends in an assignment to Value, not to the backing field. The header comment describes that setter as the place where facets are checked and failures reported, so a number gets the same treatment as text. The constructor passes the parent to the base first and assigns afterwards, so the parent should already be in place if a message needs a path. Very small or large doubles come out in exponent form, such as "1E-05", which the facets probably accept; that deserves a check.

The type descriptor should keep listing only Value. Generic code that walks descriptors would otherwise probably meet the same content twice, and NumericValue holds nothing of its own to copy or compare. I say so in the comment there. I also leave the interface alone. CreateNumericalValueObject hands out INumericalValueObject, so users of the factory reach the numeric property only after a cast, but CompuConst already tests its ChoiceItem for the concrete class, and setting a number by property name works without any cast.

There is one limit to state openly. A double is exact for integers up to 2 to the power of 53, so a wide 64-bit literal may read back rounded. Value remains exact, and I put the hint in the property's documentation. A decimal view would be exact over that range but could represent neither INF nor NaN, and its range is too small for many exponents. Assigning a number also replaces the notation: giving 255 to an object that holds "0xFF" leaves "255".

Tests should pin the reading table: "0xFF" as 255, "0b101" as 5, "010" as 8, "019" as null, "-1.5e3" as -1500, "-INF" as negative infinity, and blank or null text as null. They should run the writing side under a comma culture, for the setter, the constructor and SetPropertyValue, and include the largest ulong by name to show that no digit is lost. Finally they should hold the old behaviour in place: a string set by name arrives unchanged, a bool still leaves null with true, and reading NumericValue never alters Value.

@@ -4,9 +4,11 @@
  * numerical-value facets and reports a failure to the global validator, but stores the value
  * anyway. Comparison, name-based property access, visiting and the XML read/write pair all work
  * through Value. The property accessors and the XML methods let the AutosarObject base handle its
- * part first.
+ * part first. NumericValue shows the same content as a number. It is worked out from Value on each
+ * read, and numbers that are assigned are turned into Value text.
  */
 using System;
+using System.Globalization;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -15,6 +17,9 @@
   /// <summary>
   /// This class wraps a value of simple type NumericalValue as an object. For example, this class is needed in choice collections to provide a unique element type. Note, that choice elements cannot be pure simple types.
   /// </summary>
+  /// <remarks>
+  /// Only the text in Value is stored. NumericValue is a view of that text and holds nothing of its own.
+  /// </remarks>
   public class NumericalValueObject : AutosarObject, IValueList_ChoiceItem, IAutosarObject, IRuleArguments_ChoiceItem, ISwValues_ChoiceItem, IValueGroup_ChoiceItem, ICompuConst_ChoiceItem, INumericalValueObject
   {
     /// <summary>
@@ -68,6 +73,18 @@
     {
     }
 
+    /// <summary>
+    /// Creates the object below the given parent and stores the number as Value text. The text goes
+    /// through the Value setter, so it is checked like any other assignment.
+    /// </summary>
+    public NumericalValueObject(IAutosarObjectBase parent, double value) : base(parent)
+    {
+      this.NumericValue = value;
+    }
+
+    /// <summary>
+    /// The text as it was assigned or read, in its own notation; "0xFF" stays "0xFF".
+    /// </summary>
     public string Value
     {
       get
@@ -88,6 +105,78 @@
       }
     }
 
+    /// <summary>
+    /// Value as a number, or null when Value is blank or not a number. Integers beyond 2^53 may be
+    /// rounded here; Value keeps them exactly. Assigning a number replaces Value with decimal text,
+    /// and assigning null clears it.
+    /// </summary>
+    public double? NumericValue
+    {
+      get
+      {
+        return NumericalValueObject.ParseNumber(this.Value);
+      }
+      set
+      {
+        this.Value = NumericalValueObject.FormatNumber(value);
+      }
+    }
+
+    private static double? ParseNumber(string text)
+    {
+      string digits = (text ?? string.Empty).Trim();
+      bool isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+      if (isNegative || digits.StartsWith("+", StringComparison.Ordinal))
+      {
+        digits = digits.Substring(1);
+      }
+      double? number;
+      if (digits == "INF" || digits == "NaN")
+      {
+        number = digits == "INF" ? double.PositiveInfinity : double.NaN;
+      }
+      else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        number = NumericalValueObject.ParseDigits(digits.Substring(2), 16);
+      }
+      else if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+      {
+        number = NumericalValueObject.ParseDigits(digits.Substring(2), 2);
+      }
+      else if (digits.Length > 1 && digits[0] == '0' && digits.IndexOfAny(new[] { '.', 'e', 'E' }) < 0)
+      {
+        // A leading zero marks octal, so "010" is 8 and "019" is not a number.
+        number = NumericalValueObject.ParseDigits(digits.Substring(1), 8);
+      }
+      else
+      {
+        // Some runtimes turn "1e999" or "Infinity" into infinity; only INF may give that.
+        double parsed;
+        bool isNumber = double.TryParse(digits, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out parsed);
+        number = isNumber && !double.IsInfinity(parsed) && !double.IsNaN(parsed) ? parsed : (double?)null;
+      }
+      return isNegative ? -number : number;
+    }
+
+    private static double? ParseDigits(string digits, int radix)
+    {
+      if (digits.Length == 0)
+      {
+        return null;
+      }
+      double number = 0;
+      foreach (char character in digits)
+      {
+        int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(character));
+        if (digit < 0 || digit >= radix)
+        {
+          return null;
+        }
+        number = number * radix + digit;
+      }
+      return number;
+    }
+
     public override void AcceptVisitor(IVisitor visitor, string role = null)
     {
       // Deleted objects return at once, so a visitor is never handed them.
@@ -103,7 +192,8 @@
       get
       {
         // Built once on first access and cached in the static field. The only property it lists is
-        // Value, reused from the interface helper's descriptor.
+        // Value, reused from the interface helper's descriptor. NumericValue is left out because it
+        // only restates Value.
         if (NumericalValueObject._typeDescriptor == null)
         {
           NumericalValueObject._typeDescriptor = new TypeDescriptor(typeof(NumericalValueObject));
@@ -153,8 +243,9 @@
       {
         return false;
       }
-      // A value that is not a string becomes null here, and the call still reports success.
-      this.Value = (value as string);
+      // Numbers are turned into text. Anything else that is not a string becomes null here, and the
+      // call still reports success.
+      this.Value = (value as string) ?? NumericalValueObject.FormatNumber(value);
       return true;
     }
 
@@ -175,6 +266,26 @@
       }
     }
 
+    // Gives null for everything that is not a built-in number, including null itself.
+    private static string FormatNumber(object value)
+    {
+      if (value is double || value is float)
+      {
+        double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+          return double.IsNaN(number) ? "NaN" : (number > 0 ? "INF" : "-INF");
+        }
+        // Formats the original value, because a float widened to double shows extra digits.
+        return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+      }
+      if (value is int || value is uint || value is long || value is ulong || value is short || value is ushort || value is byte || value is sbyte || value is decimal)
+      {
+        return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+      }
+      return null;
+    }
+
     private string _value;
 
     private static ITypeDescriptor _typeDescriptor;
